The steps for visiting a sequence of expressions in order are spelled out separately for formula parameters, table-valued function arguments and expression lists. Keep that behaviour in a single place so the three cannot drift apart. The collected columns, their order and their duplicates must stay the same.

The walker meets a sequence of expressions in three situations: the parameters of a formula column, the values of a table-valued function and the items of an expression list. Each one has its own foreach whose body does nothing but pass the element to VisitExpression with the shared list c. The loops differ only in the getter they read and in the name of the loop variable. Any future rule about how a sequence is walked would have to be written three times, and missing one would quietly give different columns for one kind of node.

I move the loop into one private method, VisitExpressions, placed right after VisitExpression, and have each of the three branches hand over its sequence. Turning the parameters or values into a SqlExpressionList and reusing that branch would also remove the repetition, but it would build nodes only to take them apart again. I type the argument as the non-generic System.Collections.IEnumerable, because the getters need not share one collection type. The foreach still names SqlExpression as its element type, so the body reads as before. The cost is that the compiler no longer checks the element type at the call. The collections returned by the getters are probably ordinary enumerable ones, which a build confirms.

For a formula whose GetParameters yields columns a and then b, the present loop calls VisitExpression with a and then with b; the new method makes the same two calls in the same order. If it yields a twice, both visits still happen, since nothing filters repeats. An empty sequence makes no call either way. I add no null handling: enumerating a null sequence fails today and still fails, only one call deeper. The tvf != null test stays where it is and still guards the read of GetValues.

A test should pin down order and repetition for each of the three sources: a formula over a, b, a should give those three columns in that order, and the same sequence as an expression list or as function values should give the same. An expression list nested inside another is worth including too, because the recursion now passes through VisitExpressions and back into VisitExpression.

@@ -34,10 +34,7 @@
             if (column is EvdeFen.Sql.SqlFormulaColumn)
             {
                 EvdeFen.Sql.SqlFormulaColumn formula = (EvdeFen.Sql.SqlFormulaColumn) column;
-                foreach (EvdeFen.Sql.SqlExpression e in formula.GetParameters())
-                {
-                    VisitExpression(c, e);
-                }
+                VisitExpressions(c, formula.GetParameters());
             }
             else if (column is EvdeFen.Sql.SqlSubQueryColumn || column is EvdeFen.Sql.SqlOperationColumn)
             {
@@ -67,10 +64,7 @@
                 EvdeFen.Sql.SqlTableValueFunction tvf = table.GetTableValueFunction();
                 if (tvf != null)
                 {
-                    foreach (EvdeFen.Sql.SqlExpression e in tvf.GetValues())
-                    {
-                        VisitExpression(c, e);
-                    }
+                    VisitExpressions(c, tvf.GetValues());
                 }
             }
         }
@@ -135,10 +129,18 @@
             else if (e is EvdeFen.Sql.SqlExpressionList)
             {
                 EvdeFen.Sql.SqlExpressionList list = (EvdeFen.Sql.SqlExpressionList) e;
-                foreach (EvdeFen.Sql.SqlExpression item in list.GetExprList())
-                {
-                    VisitExpression(c, item);
-                }
+                VisitExpressions(c, list.GetExprList());
+            }
+        }
+
+        /// <summary>
+        /// Visits every expression of the sequence in order; repeated items are visited again.
+        /// </summary>
+        private static void VisitExpressions(ObjectList<EvdeFen.Sql.SqlColumn> c, System.Collections.IEnumerable expressions)
+        {
+            foreach (EvdeFen.Sql.SqlExpression e in expressions)
+            {
+                VisitExpression(c, e);
             }
         }
 
